The topology helper can only read a value when an XPath query hits exactly one node. If a path matches several nodes, the caller gets false and an empty string, the same answer as for no match at all, and the texts that were found are lost. Callers need a way to read every matched value, as text and as integers, starting either from a characteristic or from a component plus characteristic key. Values should come in the order the query yields them, and finding nothing should be reported as false with an empty collection. Existing single-value reads must behave exactly as today.

The heart of this helper is the string read. It runs the query, checks whether the count equals 1, and only then fetches the node and takes its text. Any other count goes straight to returning false. The comment above it says so openly: zero or several matches leave the value as "" and count as not found. For a question that should have one answer, that is a sensible rule, and I don't want to weaken it.

The trouble is that the rule is the only one on offer. A topology naturally contains repeated elements, and a path that addresses an attribute on each of them is a perfectly good query. Take one that matches two nodes with the texts "1" and "2". Today the count is 2, the comparison with 1 fails, and the caller receives false and "". A path matching nothing gives the identical result. The caller can neither read the values nor tell the two situations apart, short of running the XPath object itself.

So I want a plural counterpart next to the single reads: GetStringAttributes, and GetIntAttributes built on it, each with an overload taking the characteristic directly and one taking a component and a key. They keep the file's shape, a bool result and an out parameter, so anyone who knows the single form knows this one. For the two-node query, the string form gives true with "1" and "2", and the integer form gives true with 1 and 2. For no match, both give false and an empty list, never a null one.

One alternative is to relax the single read so that it returns the first of several matches. That is shorter but wrong: it turns an ambiguous path into a quiet guess, and code that relies on false for ambiguity would start acting on an arbitrary node. I know the assistant class reads a protocol and a communication entity type through the component overload, starting at "root", and those reads have to get what they get now. New names leave that overload set alone and cannot create an ambiguous call.

Another alternative is to have the single read call the plural one and check that the list holds one item. That looks tidy, but it would fetch every node and its text before deciding to answer false, so an ambiguous path would do more work and could fail on a node that is never touched today. I prefer to keep the count check where it is and share only the small step both need: advance the result, take the node's data, turn it into a string. That becomes a private ReadNextText.

Sharing that step also clears up an awkward spot. The present code reuses the simpleData parameter to receive the matched node, and needs a comment to warn that it no longer refers to the start characteristic. With a local variable inside ReadNextText, the parameter keeps its meaning and the warning has nothing left to warn about, so it goes. For a single match the same GetNext, GetData and ToString calls run in the same order, so the value is the same.

For the loop I take the count once, before fetching anything, and count down from it. I don't know whether GetCount reports the total or what is left once GetNext has been called, so asking it again on each pass would be a gamble. Letting the compiler infer the counter's type also means I need not assume which integer type the library returns. The list order is simply the order in which GetNext delivers nodes; I promise no more than that, since document order is up to the library.

Empty text needs a decision. The string form keeps it, because an attribute that is present but empty is still a match, and the single string read likewise returns whatever text its one match has. The integer form has no number to give for it, so it leaves it out. With the texts "7", "" and "9", the string list has three entries and the integer list holds 7 and 9. If every match is empty, the integer form returns false. Text that is not a number makes int.Parse throw, which I believe matches the single integer read, though that is worth confirming; dropping bad data silently would be worse.

I leave out a boolean list on purpose. A row of true and false values without the elements they belong to says very little, and it is easy to add later if a real need turns up. The comment at the top of the file does have to change, because it speaks of single values only and says every overload ends in GetStringAttribute, which stops being true. The generic list type also needs its namespace import.

Tests should pin down both sides. For the single read: zero, one and two matches, with two still giving false and "". For the plural reads: no match, one match, several in order, a mix with an empty text, and a non-numeric text in the integer form. The component overloads deserve one check that they give the same result as looking up the characteristic by key first.

@@ -1,10 +1,12 @@
 /*
- * Reads single typed values out of a topology characteristic by running an XPath query on it.
- * Every overload ends in GetStringAttribute; the int and bool variants then parse its text. The
+ * Reads typed values out of a topology characteristic by running an XPath query on it. Single
+ * reads end in GetStringAttribute, reads of all matches (the plural names) in
+ * GetStringAttributes; the int and bool variants then parse the text. The
  * component overloads look up a characteristic by key and pass it on with an "as ISimpleData3"
  * cast, so a characteristic of another type arrives at the XPath call as null.
  */
 using System;
+using System.Collections.Generic;
 using TopologyLib;
 using TOPOLOGYXPATHLib;
 using RenbeTo.Beltetix.Logging;
@@ -16,6 +18,11 @@
         public static bool GetIntAttribute(IComponent3 comp, string startCharacteristic, string xPath, XPath xPathClass, out int value)
         {
             return GetIntAttribute(comp.GetCharacteristicInterface().GetCharacteristicByKey(startCharacteristic) as ISimpleData3, xPath, xPathClass, out value);
+        }
+
+        public static bool GetIntAttributes(IComponent3 comp, string startCharacteristic, string xPath, XPath xPathClass, out List<int> values)
+        {
+            return GetIntAttributes(comp.GetCharacteristicInterface().GetCharacteristicByKey(startCharacteristic) as ISimpleData3, xPath, xPathClass, out values);
         }
 
         public static bool GetBoolAttribute(IComponent3 comp, string startCharacteristic, string xPath, XPath xPathClass, out bool value)
@@ -64,6 +71,25 @@
         }
 
         /// <summary>
+        /// Reads the number of every match. Matches with empty text are left out, non-numeric text
+        /// throws. Returns true when at least one number was read; values is never null.
+        /// </summary>
+        public static bool GetIntAttributes(ISimpleData3 simpleData, string xPath, XPath xPathClass, out List<int> values)
+        {
+            values = new List<int>();
+            List<string> tempStrings;
+            GetStringAttributes(simpleData, xPath, xPathClass, out tempStrings);
+            foreach (string tempString in tempStrings)
+            {
+                if (!String.IsNullOrEmpty(tempString))
+                {
+                    values.Add(int.Parse(tempString));
+                }
+            }
+            return values.Count > 0;
+        }
+
+        /// <summary>
         /// Succeeds only on exactly one match. Zero or several matches leave value as "" and return
         /// false, so an ambiguous path counts as not found.
         /// </summary>
@@ -74,10 +100,7 @@
             XPathExecResult xPathResult = xPathClass.Exec(simpleData, xPath);
             if (xPathResult.GetCount() == 1)
             {
-                // The simpleData parameter is reused to receive the matched node, so after this
-                // call it no longer refers to the start characteristic.
-                xPathResult.GetNext(out simpleData);
-                value = simpleData.GetData().ToString();
+                value = ReadNextText(xPathResult);
                 return true;
             }
             return false;
@@ -86,5 +109,34 @@
         {
             return GetStringAttribute(comp.GetCharacteristicInterface().GetCharacteristicByKey(startCharacteristic) as ISimpleData3, xPath, xPathClass, out value);
         }
+
+        /// <summary>
+        /// Reads the text of every match, in the order the query yields them; empty text is kept.
+        /// Returns false and an empty list when nothing matches.
+        /// </summary>
+        public static bool GetStringAttributes(ISimpleData3 simpleData, string xPath, XPath xPathClass, out List<string> values)
+        {
+            values = new List<string>();
+
+            XPathExecResult xPathResult = xPathClass.Exec(simpleData, xPath);
+            // The count is taken once, before GetNext moves through the result.
+            for (var remaining = xPathResult.GetCount(); remaining > 0; remaining--)
+            {
+                values.Add(ReadNextText(xPathResult));
+            }
+            return values.Count > 0;
+        }
+
+        public static bool GetStringAttributes(IComponent3 comp, string startCharacteristic, string xPath, XPath xPathClass, out List<string> values)
+        {
+            return GetStringAttributes(comp.GetCharacteristicInterface().GetCharacteristicByKey(startCharacteristic) as ISimpleData3, xPath, xPathClass, out values);
+        }
+
+        private static string ReadNextText(XPathExecResult xPathResult)
+        {
+            ISimpleData3 node;
+            xPathResult.GetNext(out node);
+            return node.GetData().ToString();
+        }
     }
 }
